The symbol description class is hard to read for what it does. Five simple values each need a private field, a comment that only repeats the property name, and a hand-written getter and setter, while the information a reader needs is missing: most of the XML names have no description, the constructor parameters are undocumented, and one documentation reference points at nothing. Please tidy the class so that it is short and its documentation says something useful. Nothing may change for callers or derived classes: same members, same names, same XML strings, same values.

This class is a plain description of a symbol: a name for the user, a file name, a width, a height, a transparency flag and a collection of frames. It also owns the names of the elements and attributes used in the symbols' information file. None of that is complicated, yet I have to scroll past a good deal of ceremony before I reach anything that tells me about symbols.

The cause is easy to see in the state. Height, Width, FileName, Transparent and SymbolName each have a private backing field, and each accessor pair does nothing but return or assign that field. There is no validation, no notification and no conversion in any of the five. The comments on the fields say "Holds the shared variable" followed by a reference to the property, which is circular, and "shared" is misleading because these are instance fields. One of them also sits in a region titled "protected data members" although the field is private.

The documentation is thin where it would help. The summary about element and attribute names is attached to RootTagName only, because a documentation comment belongs to the single member after it. The other seven constants show nothing in a tooltip. The five parameters of the public constructor have empty param elements, the protected constructor taking two strings has no comment at all, and the parameterless one refers to "this(string, string, int, int, bool)", which is not a form a cref can resolve to a constructor.

I want to settle all of this together, because it is one problem: the text in the class does not carry its weight. The five trivial properties become auto-implemented ones, the fields and their circular comments go, and the descriptions move to the members people actually use. Auto-implemented properties need no newer compiler than the lambda expressions the symbol factory already passes around.

The properties must stay protected and virtual. There are symbol classes on the design-time side that derive from this one, and they probably override or assign some of these members. A protected virtual property with automatic accessors gives a derived class exactly the same surface: it can override the getter, the setter or both, and call the base implementation. The backing fields are private, so no derived class can refer to m_Height or its siblings by name, and dropping them cannot break a build elsewhere.

The frames collection is the one I leave with an explicit field. m_Frames is readonly, and the parameterless constructor creates the list once. To turn it into an automatic property I would need a setter, and a virtual property cannot have a private accessor, so the setter would have to be protected. That would let a derived class replace the list, which is impossible today. Keeping the field keeps that guarantee, and I say so in its comment, so that the difference from the other properties does not look like an oversight.

I also consider dropping virtual, or making the values immutable now that I am touching them. Both would be cleaner on paper, but both take something away from derived classes, and a tidy-up has no business doing that. The same goes for the two-string constructor, which assigns SymbolName through the virtual property. Calling a virtual member from a constructor is not my favourite pattern, but writing to something else there would skip an override that runs today, so the assignment stays as it is.

For the constants, the values are the important part: "Symbols", "Symbol", "Name", "Transparent", "Width", "Height", "Frame" and "Time" are what existing information files contain, so each string stays character for character. The C# names stay too. WithAttribute is clearly a misspelling of the attribute it stands for, and it is tempting to correct it, but the factory reads the width through that constant. Adding a second, correctly spelled constant would leave two names for one string. A description that mentions the spelling is enough to stop a reader from wondering.

Each constant gets its own summary, saying whether it names an element or an attribute and what it carries. The factory parses the transparency as a bool, the sizes as ints and the frame time as a TimeSpan, so I can state those types with confidence. The existing sentence about the file as a whole remains as an ordinary comment above the group, since it describes all eight names and not the first one.

For the constructors, the parameter texts follow what the properties already mean: the symbol name is what appears to the user, and the flag is true for transparency and false for none. The public constructor takes no frames, so its summary says that frames are added to the collection afterwards. The two-string constructor leaves size and transparency alone, which is worth a sentence too, because a derived class that uses it has to fill them in itself. The broken reference becomes one to SymbolInfoCF with the same five parameter types, and that resolves.

As an example, take a symbol created with the name "Arrow", the file name "arrow.png", width 16, height 24 and transparency true. Today the value 16 ends up in m_Width, and the Width getter returns 16; the other values travel the same way, so Height gives 24 and Transparent gives true. With automatic properties the compiler supplies the storage, and the getters return 16, 24 and true again. The only difference is who declares the field.

The defaults are the second case to check. A derived class that calls the two-string constructor with "Arrow" and "arrow.png" and assigns nothing else sees Width 0, Height 0 and Transparent false today, because those are the initial values of int and bool fields. A compiler-generated field starts out the same way, so it still sees 0, 0 and false, and an unassigned name is still null. Nothing here had an initializer that could get lost.

One thing that does differ is the name of the private storage, which would matter only to code that reads private fields through reflection or serializes them. I think that is very unlikely for a description object like this, but a quick search for the old field names as strings is worth doing before merging.

For tests, I would pin down the observable behaviour and leave the shape of the code alone. One test creates a symbol with five distinct values, with width and height different so that a swap shows up, and reads them back through ISymbolInfoCF. A second uses a small derived class that overrides a setter and checks that the override still runs during construction. A third compares the eight constants with their literal strings, since those are tied to files on disk. Building with XML documentation output enabled then confirms that the repaired reference resolves.

@@ -8,49 +8,50 @@
     /// </summary>
     public class SymbolInfoCF : ISymbolInfoCF
     {
+        // Element and attribute names of the symbols' information file (one Symbol element per file, Frame elements for animations).
+
         /// <summary>
-        /// Element and attribute names of the symbols' information file (one Symbol element per file, Frame elements for animations).
+        /// element that contains all <see cref="SymbolGroup"/> elements
         /// </summary>
         public const string RootTagName = "Symbols";
+
+        /// <summary>
+        /// element that describes one symbol
+        /// </summary>
         public const string SymbolGroup = "Symbol";
+
+        /// <summary>
+        /// attribute with the file name of the symbol
+        /// </summary>
         public const string FileNameAttribute = "Name";
+
+        /// <summary>
+        /// attribute that tells if the transparency should be used (bool)
+        /// </summary>
         public const string TransparentAttribute = "Transparent";
+
+        /// <summary>
+        /// attribute with the width of the symbol (int); the spelling of the constant is kept for its callers
+        /// </summary>
         public const string WithAttribute = "Width";
+
+        /// <summary>
+        /// attribute with the height of the symbol (int)
+        /// </summary>
         public const string HeightAttribute = "Height";
+
+        /// <summary>
+        /// element that describes one frame of an animated symbol
+        /// </summary>
         public const string FrameGroup = "Frame";
+
+        /// <summary>
+        /// attribute with the time of a frame (TimeSpan)
+        /// </summary>
         public const string TimeAttribute = "Time";
 
         /// <summary>
-        /// Holds the shared variable <see cref="Height" />
-        /// </summary>
-        private int m_Height;
-
-        /// <summary>
-        /// Holds the shared variable <see cref="Width" />
-        /// </summary>
-        private int m_Width;
-
-        /// <summary>
-        /// Holds the shared variable <see cref="FileName" />
-        /// </summary>
-        private string m_FileName;
-
-        /// <summary>
-        /// Holds the shared variable <see cref="Transparent" />
-        /// </summary>
-        private bool m_Transparent;
-
-        #region protected data members
-
-        /// <summary>
-        /// Holds the shared variable <see cref="SymbolName" />
-        /// </summary>
-        private string m_SymbolName;
-
-        #endregion
-
-        /// <summary>
-        /// collection of <see cref="ISymbolFrameInfo"/> objects
+        /// list behind <see cref="Frames"/>; an explicit readonly field, so that derived classes cannot replace the list
         /// </summary>
         private readonly IList<ISymbolFrameInfo> m_Frames;
 
@@ -58,13 +59,18 @@
 
         /// <summary>
         /// creates the object, should be used only by designer. 
-        /// otherwise use <see cref="this(string, string, int, int, bool)"/> constructor.
+        /// otherwise use <see cref="SymbolInfoCF(string, string, int, int, bool)"/> constructor.
         /// </summary>
         protected SymbolInfoCF()
         {
             m_Frames = new List<ISymbolFrameInfo>();
         }
 
+        /// <summary>
+        /// creates the object with its names only, the derived class has to set the size and the transparency.
+        /// </summary>
+        /// <param name="symbolName">the name of the symbol (what appears to the user)</param>
+        /// <param name="fileName">the file name of the symbol</param>
         protected SymbolInfoCF(string symbolName, string fileName)
             : this()
         {
@@ -73,13 +79,14 @@
         }
 
         /// <summary>
-        /// constructor
+        /// creates the description of a symbol without frames.
+        /// For an animated symbol add the frames to <see cref="ISymbolInfoCF.Frames"/> afterwards.
         /// </summary>
-        /// <param name="symbolName"></param>
-        /// <param name="fileName"></param>
-        /// <param name="width"></param>
-        /// <param name="height"></param>
-        /// <param name="transparent"></param>
+        /// <param name="symbolName">the name of the symbol (what appears to the user)</param>
+        /// <param name="fileName">the file name of the symbol</param>
+        /// <param name="width">the width of the symbol</param>
+        /// <param name="height">the height of the symbol</param>
+        /// <param name="transparent">true = use transparency, false = no transparency</param>
         public SymbolInfoCF(string symbolName, string fileName, int width, int height, bool transparent)
             : this(symbolName, fileName)
         {
@@ -94,50 +101,30 @@
         /// <summary>
         /// gets or sets the height
         /// </summary>
-        protected virtual int Height
-        {
-            get { return m_Height; }
-            set { m_Height = value; }
-        }
+        protected virtual int Height { get; set; }
 
 
         /// <summary>
         /// gets or sets the width
         /// </summary>
-        protected virtual int Width
-        {
-            get { return m_Width; }
-            set { m_Width = value; }
-        }
+        protected virtual int Width { get; set; }
 
         /// <summary>
         /// gets or sets the file name
         /// </summary>
-        protected virtual string FileName
-        {
-            get { return m_FileName; }
-            set { m_FileName = value; }
-        }
+        protected virtual string FileName { get; set; }
 
         /// <summary>
         /// should the transparency be used 
         /// true = use transparency
         /// false = no transparency
         /// </summary>
-        protected virtual bool Transparent
-        {
-            get { return m_Transparent; }
-            set { m_Transparent = value; }
-        }
+        protected virtual bool Transparent { get; set; }
 
         /// <summary>
         /// the name of the symbol (what appears to the user)
         /// </summary>
-        protected virtual string SymbolName
-        {
-            get { return m_SymbolName; }
-            set { m_SymbolName = value; }
-        }
+        protected virtual string SymbolName { get; set; }
 
         /// <summary>
         /// collection of <see cref="ISymbolFrameInfo"/> objects
